The list tests check how a grid read request becomes a GetData call in only one shape: a saved search term, two sorts with the first one descending, and a later filter. Nothing pins down the plainer cases. There is no check for an ascending sort, for a request with no sort at all, or for a list with no saved term when ReadItems is called directly. The default path of the New command is also untested: with no parent entity needed, it should open the form without a selection. Building read arguments by hand is verbose, which discourages adding such cases.

The existing ReadItems test builds a GridReadEventArgs by hand. It sets a DataSourceRequest with Page 2 and PageSize 5, then adds two SortDescriptors one by one through args.Request.Sorts.Add. It sets OldListState.SearchTerm to "Ali" and expects "Ali|2|5|Name|False" and then "|2|5|Name|False" once a filter is present. That covers three things at once: the saved search term, the first-sort rule and the descending-to-false mapping. What it does not cover is the opposite direction and the absence of a sort when ReadItems is driven directly. In those cases the read log should show "True" and an empty sortBy segment.

I want a second ReadItems case that starts from a fresh RowList with no saved term. It reads once with a single ascending sort on Id at page 1, size 12, and once with no sort at page 3, size 4. The grid's own first read is already logged as "|1|12||True", so a missing term and a missing sort both appear as empty segments, with ascending shown as True. I therefore expect "|1|12|Id|True" followed by "|3|4||True". Under the present tests a regression that wrote False for an ascending sort, or that dropped an ascending sort's member name, would pass unnoticed. With the new case it fails. The first call should also still return three rows with Total 3, the same as the existing case sees at page 2. The service probably ignores paging for this fixture, so I only assert the count on the first call.

Two new ReadItems-style cases mean two more hand-built argument objects. So I want a small private builder in the test class. It takes the page, the page size and any number of SortDescriptors in order, and returns the filled GridReadEventArgs. It relies on Request.Sorts already being an initialised collection, which the existing test depends on too. The existing test then uses the builder. Its sort order and values stay exactly as they are, and so does its comment about only the first sort reaching GetData. No check is loosened; the construction just becomes one expression.

I considered putting the new expectations into the existing test instead. That test already mutates the request by adding a filter midway, though, and its saved term would colour every later read. A separate test with a fresh RowList keeps the no-saved-term case clean and makes a failure point at one behaviour.

The second gap is the New command. NewNeedsASelectionWhenTheInsertNeedsAParentEntity sets InsertNeedParentEntity to true and shows that New does nothing until a row is clicked. The default, where that flag is false, is only exercised through the in-place list in DynamicUrlOpensTheFormInPlaceOnTheMainToolbarUntilItCloses. It is never exercised for the popup list. Setting the flag to true in the other test implies false is the default, and I assert that explicitly first so the new test documents the assumption.

The new popup test renders rows/list and waits for the three rows. It asserts that nothing is selected, presses New, and expects the popup's form to show "default", the same text the parent-entity test sees after its selection. It then checks, as the existing test does, that the edit command is disabled while the new form is open. So with the flag false and no selection, the window opens at once. With the flag true it stays closed, as the existing test already shows.

As for edge cases, SelectedItems must be enumerable for Assert.Empty. The existing Single() call on it confirms that. Waiting for the rows before pressing New avoids racing the asynchronous first read, which several of the other tests guard against in the same way. The builder takes params SortDescriptor[], so a call with only page and size gives a request with no sorts. That is exactly the no-sort case.

Nothing outside this test class changes. The helpers RenderHost, Press and Buttons, the constants and the other tests stay as they are. The only additions are the private builder and two facts, and the one refactored test keeps its expected strings unchanged.

@@ -19,6 +19,18 @@
         /// </summary>
         private const string New = "جدید", Edit = "ویرایش", Save = "ذخیره";
 
+        /// <summary>
+        /// Builds grid read arguments for the given page and page size, with the sorts added in
+        /// the order given.
+        /// </summary>
+        private static GridReadEventArgs ReadArgs(int page, int pageSize, params SortDescriptor[] sorts)
+        {
+            var args = new GridReadEventArgs { Request = new DataSourceRequest { Page = page, PageSize = pageSize } };
+            foreach (var sort in sorts)
+                args.Request.Sorts.Add(sort);
+            return args;
+        }
+
         [Fact]
         public void ListReadsItsFirstPageAndOpensTheFormForADoubleClickedRow()
         {
@@ -40,11 +52,11 @@
         {
             var list = new RowList();
             list.OldListState.SearchTerm = "Ali";
-            var args = new GridReadEventArgs { Request = new DataSourceRequest { Page = 2, PageSize = 5 } };
             // Only the first sort reaches GetData, with Descending turned into false, as the
             // expected strings show.
-            args.Request.Sorts.Add(new SortDescriptor { Member = "Name", SortDirection = ListSortDirection.Descending });
-            args.Request.Sorts.Add(new SortDescriptor { Member = "Id", SortDirection = ListSortDirection.Ascending });
+            var args = ReadArgs(2, 5,
+                new SortDescriptor { Member = "Name", SortDirection = ListSortDirection.Descending },
+                new SortDescriptor { Member = "Id", SortDirection = ListSortDirection.Ascending });
             await list.ReadItems(args);
             // All three rows come back, and Total takes the service's TotalCount.
             Assert.Equal((3, 3), (args.Data.Cast<Row>().Count(), args.Total));
@@ -56,6 +68,18 @@
         }
 
         [Fact]
+        public async Task ReadItemsPassesAnAscendingSortAndAnEmptyTermWhenNothingIsSaved()
+        {
+            var list = new RowList();
+            var args = ReadArgs(1, 12, new SortDescriptor { Member = "Id", SortDirection = ListSortDirection.Ascending });
+            await list.ReadItems(args);
+            Assert.Equal((3, 3), (args.Data.Cast<Row>().Count(), args.Total));
+            // Without a saved term or a sort, both segments stay empty and ascending stays true.
+            await list.ReadItems(ReadArgs(3, 4));
+            Assert.Equal(new[] { "|1|12|Id|True", "|3|4||True" }, list.Reads);
+        }
+
+        [Fact]
         public void NewNeedsASelectionWhenTheInsertNeedsAParentEntity()
         {
             var host = RenderHost("rows", "list");
@@ -68,6 +92,20 @@
             Press(host, New);
             host.WaitForAssertion(() => Assert.Equal("default", host.Find(".k-window .form").TextContent));
             // The assertion expects the edit command to be disabled while the new form is open.
+            Assert.False(list.EditCommand.Enabled);
+        }
+
+        [Fact]
+        public void NewOpensTheFormWithoutASelectionWhenNoParentEntityIsNeeded()
+        {
+            var host = RenderHost("rows", "list");
+            var list = host.FindComponent<RowList>().Instance;
+            // By default the insert needs no parent entity, so New opens the popup at once.
+            Assert.False(list.InsertNeedParentEntity);
+            host.WaitForAssertion(() => Assert.Equal(3, host.FindAll("tbody tr").Count));
+            Assert.Empty(list.SelectedItems);
+            Press(host, New);
+            host.WaitForAssertion(() => Assert.Equal("default", host.Find(".k-window .form").TextContent));
             Assert.False(list.EditCommand.Enabled);
         }
 
